Today the encoder swap gives the caller no feedback. It does not say whether a logging encoder was actually put on the endpoint. If the binding has no encoding element, nothing happens and nothing says so. Calling the helper a second time on the same client probably wraps the logging encoder inside another one, so every message gets recorded twice. Callers should learn whether the call installed logging. A client whose encoder is already logging should be left as it is.

Both public overloads take the client's endpoint binding. If it is not already a CustomBinding, they rebuild it as one and put it back on the endpoint. They then scan the element list for the first MessageEncodingBindingElement and replace it with a MyLoggingEncodingBindingElement that wraps the original. Both return void and exit with a bare return right after the swap. A binding without an encoding element falls out of the loop with no signal. A caller that expects its traffic in Logs gets an empty log and no hint why.

The second weakness concerns repeated calls. The wrapper is stored back into the same slot of binding.Elements. To act as the encoder there it probably derives from MessageEncodingBindingElement. If so, the `as` cast in the loop matches it on a later call, and the helper wraps the wrapper. Take a client on a plain basic HTTP binding. The first call converts it to a CustomBinding whose elements are a text encoding element followed by an HTTP transport element. It replaces index 0 with the logging wrapper. A second call now finds the wrapper at index 0, treats it as an ordinary encoder and wraps it again. Each request and response then passes through two logging layers, and both write to Logs.

I want the helper to report whether this call installed a logging encoder, and to treat an already wrapped encoder as done. The return type becomes bool. It is true only when the swap happens. It is false both when the element list has no encoding element and when the first relevant element it meets is already a MyLoggingEncodingBindingElement. In the latter case nothing is touched. Going from void to bool is source-compatible for callers that use the call as a statement. Assemblies compiled against the old signature would probably need a rebuild.

The two overloads are line for line the same except for the parameter type. Putting the new check and the new return values into both copies would double the change and invite drift. Both client types expose Endpoint, which is a ServiceEndpoint with a settable Binding, the same member the present code already reads and assigns. So I keep the two public overloads as the entry points and have each forward client.Endpoint to one private method that holds the logic once. I write ServiceEndpoint fully qualified, as the file does for the channel types, so no new using line is needed. I considered replacing the inner encoder of an existing wrapper when a different Logs is passed. That would depend on members of MyLoggingEncodingBindingElement I do not want to rely on, so an existing wrapper simply stays.

Some edge cases remain. The CustomBinding conversion still happens before the scan, so a non-custom binding is replaced on the endpoint even when the result is false, exactly as today. The wrapper check sits before the encoder check inside the loop. That way a wrapper met before any plain encoder stops the scan before it could be mistaken for a plain encoder. Only the first encoding element is ever considered, as before, so the comment above the loop needs rewording to describe the new outcomes instead of the bare return. The header comment also needs to mention the returned flag.

With the basic HTTP example, the first call now returns true and leaves the elements as the wrapper followed by HTTP transport. A second call returns false and leaves that list unchanged, where today it would nest a second wrapper. A CustomBinding holding only an HTTP transport element returns false, and its element list stays the same.

A test should pin down these cases. A fresh client yields true, with exactly one logging wrapper at the encoder's index. A repeated call yields false, and the element at that index is still the same wrapper instance. A binding without any MessageEncodingBindingElement yields false, and the element count stays the same. Both client types should be covered so the forwarding overloads are exercised.

@@ -1,7 +1,8 @@
 /*
  * Swaps the message encoder on a SOAP client's endpoint binding for a logging wrapper, so that
  * each request and response it handles is recorded in the given Logs object. Both overloads run
- * the same steps for two different client types.
+ * the same steps for two different client types and return true only when this call installed
+ * a logging encoder; an encoder that is already logging is left as it is.
  */
 using WcfServiceLibrary.SoapBinding;
 using WcfServiceLibrary.Miviria;
@@ -11,49 +12,47 @@
 {
     public static class Helper
     {
-        public static void ReplaceMessageEncoding(CloudConnectorSoapClient client, Logs logs)
+        public static bool ReplaceMessageEncoding(CloudConnectorSoapClient client, Logs logs)
         {
-            var binding = client.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding;
+            return ReplaceEndpointEncoding(client.Endpoint, logs);
+        }
+
+        public static bool ReplaceMessageEncoding(ApiService3Client client, Logs logs)
+        {
+            return ReplaceEndpointEncoding(client.Endpoint, logs);
+        }
+
+        private static bool ReplaceEndpointEncoding(System.ServiceModel.Description.ServiceEndpoint endpoint, Logs logs)
+        {
+            var binding = endpoint.Binding as System.ServiceModel.Channels.CustomBinding;
             // A binding that is not already a CustomBinding is rebuilt as one from its elements
             // and put back on the endpoint, so its element list can be edited and the edit takes
             // effect.
             if (binding == null)
             {
-                binding = new System.ServiceModel.Channels.CustomBinding(client.Endpoint.Binding);
-                client.Endpoint.Binding = binding;
+                binding = new System.ServiceModel.Channels.CustomBinding(endpoint.Binding);
+                endpoint.Binding = binding;
             }
 
-            // Only the first encoding element is wrapped, because the loop returns right after the
-            // swap. If the binding has no encoding element, it is left unchanged.
+            // Only the first encoding element is wrapped, because the loop returns true right after
+            // the swap. If a logging wrapper is met first, or the binding has no encoding element,
+            // the binding is left unchanged and false is returned.
             for (var i = 0; i < binding.Elements.Count; i++)
             {
+                if (binding.Elements[i] is MyLoggingEncodingBindingElement)
+                {
+                    return false;
+                }
+
                 var encodingElement = binding.Elements[i] as System.ServiceModel.Channels.MessageEncodingBindingElement;
                 if (encodingElement != null)
                 {
                     binding.Elements[i] = new MyLoggingEncodingBindingElement(encodingElement, logs);
-                    return;
+                    return true;
                 }
             }
-        }
 
-        public static void ReplaceMessageEncoding(ApiService3Client client, Logs logs)
-        {
-            var binding = client.Endpoint.Binding as System.ServiceModel.Channels.CustomBinding;
-            if (binding == null)
-            {
-                binding = new System.ServiceModel.Channels.CustomBinding(client.Endpoint.Binding);
-                client.Endpoint.Binding = binding;
-            }
-
-            for (var i = 0; i < binding.Elements.Count; i++)
-            {
-                var encodingElement = binding.Elements[i] as System.ServiceModel.Channels.MessageEncodingBindingElement;
-                if (encodingElement != null)
-                {
-                    binding.Elements[i] = new MyLoggingEncodingBindingElement(encodingElement, logs);
-                    return;
-                }
-            }
+            return false;
         }
     }
 }
